The dialog footer only really works with both buttons. A read-only dialog has nothing to save, and a notice has nothing to cancel, yet the footer has no setting for either. Hiding Cancel through its button field leaves Save stranded beside a blank space at the right end. Let a dialog choose, in code or in the designer, whether Save and Cancel are each shown. A lone button should sit at the right end, and a button that comes back should return to its usual place. A button switched off this way must not raise its click event. Footers that use neither setting must look and behave as they do now.

The constructor places the two buttons once, with literal offsets: Save at `Width - 170` and Cancel at `Width - 87`, both 6 pixels from the top. After that only the anchors act, and they keep each button's distance from the right edge. Save's position therefore has Cancel's presence baked into it, and nothing revisits it when Cancel goes away.

The numbers show the effect. At the initial width of 300, Save sits at 130 and Cancel at 213, each 75 wide. If a dialog sets `aabtnCancel.Visible = false` today, Save stays at 130 and ends at 205, so 95 blank pixels follow it. Hiding Save instead looks right already, because Cancel is the outermost button. The layout problem is one-sided, then, but the missing setting concerns both buttons.

I want the offsets expressed as what they mean. 87 is a 75 pixel button plus a 12 pixel margin, and 170 is that plus another 75 pixel button and an 8 pixel gap. With the margin and gap as constants, one small method can place the buttons from the right end: Cancel against the margin, and Save either one gap to the left of Cancel or against the margin itself when Cancel is off. At width 300 this gives 213 and 130 again, so the constructor can use the same method and there is only one rule. With Cancel off, Save goes to 213. In a footer that is 500 wide, the pair stands at 330 and 413, and a lone Save stands at 413.

The settings become two properties on the panel, `SaveVisible` and `CancelVisible`, next to the existing ones that forward to the buttons. I considered listening to the buttons' own `VisibleChanged` event, so that hiding a button through its field would also move the other. I decide against it: a control's `Visible` reads false while its parent is not shown, so the footer would mistake a form that has not opened yet for one with hidden buttons. It would also move things in dialogs that already hide a button directly. For the same reason each property returns its own stored flag and does not read the button back.

Placement runs in the constructor and whenever `CancelVisible` is set, not on every layout pass. A form that moves the public button fields itself keeps its positions as long as it leaves that property alone. Resizing afterwards needs no extra work, since the buttons stay anchored top and right and the new position becomes the anchored one. I measure from `ClientSize.Width`, because child coordinates are relative to the client area; without a border that equals `Width`, as it does in the constructor. `SaveVisible` needs no placement call, because Cancel's position never depends on Save.

Clicks matter too. Dialogs in the program assign `aabtnSave` and `aabtnCancel` as the form's `AcceptButton` and `CancelButton`, so Enter and Escape can reach a button without the mouse. Whether `AACommandButton` ignores such a request while hidden still has to be checked. I would rather not depend on it: a read-only dialog must not save because someone pressed Enter. So each forwarding delegate also tests its flag, and the two event comments say so. A dialog that turns Cancel off and still wants Escape to close it has to arrange that itself.

Both properties are true by default and should carry `DefaultValue(true)`, which needs the `System.ComponentModel` import. Without it the designer would write `CancelVisible = true` into every form it saves, and that assignment would run the placement for nothing.

One limit remains. The margin and gap are plain pixels. A value set during form initialisation is probably scaled along with everything else, but switching Cancel on or off later on a scaled form would use unscaled distances. Doing better would mean tracking the scale factor, which seems too much for a difference of a few pixels.

A test should pin down the default positions of 130 and 213, Save at 213 with Cancel off, and both back in place once Cancel is on again. It should repeat this after widening the footer, and check that turning Save off leaves Cancel where it is. It should also read both properties on a panel that has never been shown, and confirm that a switched-off button's click does not reach `OnSaveClick` or `OnCancelClick`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,11 +22,17 @@
     /// <summary>The Cancel button; a click raises <see cref="OnCancelClick"/>.</summary>
     public AACommandButton aabtnCancel;
 
-    /// <summary>Raised when Save is clicked.</summary>
+    /// <summary>Raised when Save is clicked, unless <see cref="SaveVisible"/> is off.</summary>
     public event EventHandler OnSaveClick;
 
-    /// <summary>Raised when Cancel is clicked.</summary>
+    /// <summary>Raised when Cancel is clicked, unless <see cref="CancelVisible"/> is off.</summary>
     public event EventHandler OnCancelClick;
+
+    private const int ButtonRightMargin = 12;
+    private const int ButtonGap = 8;
+
+    private bool saveVisible = true;
+    private bool cancelVisible = true;
 
     /// <summary>Creates the footer with its two buttons at its right end.</summary>
     public AAFooterPanel()
@@ -33,19 +40,19 @@
       Size = new Size(300, 37);
       aabtnSave = new AACommandButton { ButtonText = "Save", Name = "aabtnSave", Size = new Size(75, 24) };
       aabtnCancel = new AACommandButton { ButtonText = "Cancel", Name = "aabtnCancel", Size = new Size(75, 24) };
-      aabtnSave.Location = new Point(Width - 170, 6);
-      aabtnCancel.Location = new Point(Width - 87, 6);
+      aabtnSave.Top = aabtnCancel.Top = 6;
+      ArrangeButtons();
       aabtnSave.Anchor = aabtnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       aabtnSave.OnButtonClick += delegate(object sender, EventArgs e)
       {
-        if (OnSaveClick != null)
+        if (saveVisible && OnSaveClick != null)
         {
           OnSaveClick(sender, e);
         }
       };
       aabtnCancel.OnButtonClick += delegate(object sender, EventArgs e)
       {
-        if (OnCancelClick != null)
+        if (cancelVisible && OnCancelClick != null)
         {
           OnCancelClick(sender, e);
         }
@@ -74,5 +81,38 @@
       get { return aabtnSave.Cursor == Cursors.Hand ? MouseSymbol.HandPoint : MouseSymbol.Default; }
       set { aabtnSave.Cursor = aabtnCancel.Cursor = value == MouseSymbol.HandPoint ? Cursors.Hand : Cursors.Default; }
     }
+
+    /// <summary>Whether the footer offers the Save button.</summary>
+    [DefaultValue(true)]
+    public bool SaveVisible
+    {
+      get { return saveVisible; }
+      set
+      {
+        saveVisible = value;
+        aabtnSave.Visible = value;
+      }
+    }
+
+    /// <summary>Whether the footer offers the Cancel button; without it Save takes the right end.</summary>
+    [DefaultValue(true)]
+    public bool CancelVisible
+    {
+      get { return cancelVisible; }
+      set
+      {
+        cancelVisible = value;
+        aabtnCancel.Visible = value;
+        ArrangeButtons();
+      }
+    }
+
+    /// <summary>Places the buttons from the right end, leaving no gap for a missing Cancel.</summary>
+    private void ArrangeButtons()
+    {
+      int right = ClientSize.Width - ButtonRightMargin;
+      aabtnCancel.Left = right - aabtnCancel.Width;
+      aabtnSave.Left = (cancelVisible ? aabtnCancel.Left - ButtonGap : right) - aabtnSave.Width;
+    }
   }
 }
